Once a pinpoint has made the position provider active, later pinpoints that are out of context never make it inactive, so it can keep claiming a position that no longer applies. Let whoever creates the provider opt into losing the active state then. Existing usage must behave as today.

The handler tests pinpoint.InContext and does nothing for a pinpoint that fails the test. The comment above the test says so: no position is added and the active flag is left as it was. So if the provider is active and a pinpoint arrives with InContext false, active stays true. The provider has been told that the pinpoint has left the context, yet it throws that information away, and anything asking for its state gets a stale answer.

Clearing the flag unconditionally would be shorter, but the cache manager already creates this provider in two places with just the broker, and it probably relies on the sticky state. I therefore make it a choice at construction: the one-argument constructor stays and delegates with false, and a second constructor takes the choice. The null check on broker moves along with the body, so a null broker still gives the same ArgumentNullException through either constructor. The choice has to be stored before broker.Subscribe is called, because a broker could deliver a pinpoint during the subscription itself.

Take an active provider that receives a pinpoint with InContext false. Today active remains true. With the new behaviour chosen, active becomes false; without it, active remains true as before. In both cases no position is added. If the provider is already inactive, the same pinpoint leaves it at false. A pinpoint with InContext true still goes to the block that calls AddPosition, whichever constructor was used.

I do not announce a positions update when the flag is cleared, since no position has changed. Whether a consumer that opts in needs a prompt to read the state again still has to be checked. Tests should pin down the out-of-context pinpoint after an in-context one for both constructors, expecting inactive only where the choice was made, and that a following in-context pinpoint makes the provider active again.

@@ -19,12 +19,23 @@
 
         private bool active = false;
 
+        // When set, a pinpoint that is not in context clears the active flag.
+        private readonly bool deactivateOutOfContext;
+
         public PinpointPositionProvider(ISubscriptionBroker broker)
+            : this(broker, false)
+        {
+        }
+
+        public PinpointPositionProvider(ISubscriptionBroker broker, bool deactivateOutOfContext)
         {
             if (broker == null)
             {
                 throw new System.ArgumentNullException("broker");
             }
+
+            // Set before subscribing, so that the first pinpoint already sees it.
+            this.deactivateOutOfContext = deactivateOutOfContext;
 
             this.pinpointSubscriptionToken = broker.Subscribe<NORRIRA.InformationElement.Pinpoint>(new NORRIRA.Refinement.Subscription.InformationElementView<NORRIRA.InformationElement.Pinpoint>(this.OnPinpoint));
 
@@ -59,9 +70,16 @@
         {
             try
             {
-                // Pinpoints that are not in context are dropped: no position is added and the
-                // active flag is left as it was.
-                if (pinpoint.InContext)
+                // Pinpoints that are not in context add no position. They leave the active flag
+                // as it was, unless the provider was created to deactivate on them.
+                if (!pinpoint.InContext)
+                {
+                    if (this.deactivateOutOfContext)
+                    {
+                        this.active = false;
+                    }
+                }
+                else
                 {
                     AddPosition(
                         new TimestampedPixelPosition(
